The Host can drive the game from a command script, but a script cannot check anything. `show` only prints a line for a human to read, and `wait` only waits a fixed time. So a script cannot serve as a regression test, and it cannot wait for something to appear, such as a spawned avatar or a label that changes. Scripts need commands that:

- check that an object's shown line contains some text, or does not;
- check that an object is missing;
- check how many objects have a given name;
- wait until some text shows up, up to a time limit.

A failed check should be logged and counted, so a driver can tell that the script failed.

The Runner turns each line of input into a command. `Run` strips comments with a regex that drops everything after a `#` at the start of a word. It splits the rest on spaces and hands the first word and the remaining words to `Command`. Any exception is logged through `Engine.LogException` and swallowed, so the script continues. `Command` offers scene loading, fixed waits, clicks, presses, setting inputs, toggling objects, remote players, RPCs, damage, movement and shooting. It also has `show`, which prints `Show(Find(target))` to the console.

`Show` is built to describe what a user or a tester can see of an object, in one line. It covers the object's name, whether it is active, label texts, sprite fills, slider values, toggles and so on, ending with its position. That makes it a natural thing to check against. Today nothing in the command language compares it to anything. A script author can only eyeball printed lines. The tests do their checks from C#, by calling `Runner.Show(Runner.Find(target))` and asserting on the result, which a plain script cannot do.

Timing is the second gap. `wait` advances a fixed number of frames computed by `Engine.Frames(F(a[0]))`. When a script needs something to appear, it must guess a long enough delay, for example an avatar after `join` or a label after a click. The delay is then either too slow or flaky.

I want to add five commands:

- `expect <target> <text...>` fails unless the target's shown line contains the text.
- `refute <target> <text...>` fails if the line contains it.
- `absent <target>` fails if such an object exists.
- `count <name> <n>` fails unless exactly n objects bear that name.
- `until <seconds> <target> <text...>` advances frames until the target shows the text, and fails once the time is up.

Matching is a plain substring test on the `Show` line. That keeps the check language tied to what `show` already prints. Whatever an author sees printed, they can paste into a check.

The text a check looks for can contain spaces, for instance `label "Game over"`. So I join all words from a given index with single spaces in a small helper, `Rest`. The split uses `RemoveEmptyEntries`, so runs of spaces in a script collapse to one. A check therefore cannot tell one space from two. For the labels the game shows this is acceptable, and it follows from how lines are already split. A check with no text at all would match everything, which is surely a script mistake. `Rest` throws an ArgumentException saying there is no text to look for.

`until` must cope with an object that does not exist yet. `Find` throws when nothing matches, which would end the wait at once. I split `Find` into a private `TryFind`, which returns null for no match, and the public `Find`, which keeps its exact behaviour and message "no object " + target. Tests call `Runner.Find` directly, so its signature and its exception must stay as they are. `TryFind` carries the `Name#2` parsing unchanged, so every new command accepts the same target syntax. The `#` inside `Bob#2` is not at the start of a word, so the comment regex leaves it alone.

On top of `TryFind` I add `Seen`, which gives the `Show` line or null. I also add `Shows`, true only when the object exists and its line contains the text. `Check` does the work for `expect` and `refute`. A missing object fails both, with a message that names the target. I chose that over letting `refute` pass for a missing object, because such a pass would usually hide a typo in the target name. An author who means "gone" says `absent`.

I considered folding absence into `expect` with a special word such as "missing". A label could legitimately contain that word, so the two meanings would collide. A separate command is unambiguous.

For `until` I compute the frame budget with the same `Engine.Frames(F(a[0]))` call that `wait` uses, so both read seconds the same way. The loop tests first and only then spends a frame. A condition that already holds costs no frames, and `until 0 ...` acts as a single immediate check. On timeout the command throws a TimeoutException. Its message names the seconds given and the awaited text, plus the last seen line or "no object " + target, so the log shows what was there instead.

`count` uses `Engine.Objects.Count` with the same name test `TryFind` uses. It ignores the `#` suffix, since a count is about all objects of the name. It parses the expected number with `int.Parse`, just as `Find` parses the index.

Failures need to be visible beyond the log. `Run` already catches everything, and I do not want to change that. A script should report every failed check, not stop at the first. I add a public `Failures` count, incremented in both catch blocks, and mention it in the `Run` summary and the class summary. A driver can then read it after the input ends and exit accordingly. Counting every failing line, not only failed checks, is deliberate: a command that throws in the middle of a test script is also a failure. Nothing that is logged today changes: the same exceptions reach `Engine.LogException`. `Program` and `HostTest` construct, run and dispose the Runner exactly as before, and the new property is purely additive.

Scoping needs care because all switch cases share one block. The new locals must not clash with `pressed`, `state`, `input`, `player`, `team`, `spawn`, `avatar`, `from`, `mine`, `hit`, `moved`, `member` or the foreach `b`. I use `present`, `count` and `frames` for the new locals, and `awaited` for the text `until` waits for. The helper for joined words cannot be called `Text`, because that name is the alias for `UnityEngine.UI.Text` used by `Show`. I call it `Rest`.

Two examples. Take the line `expect Bob label "Ready"` under the present code: `Command` reaches `default` and logs an ArgumentException "unknown command expect". Under the new code, `Rest(a, 1)` gives `label "Ready"`. If Bob's line contains it, nothing happens. Otherwise the error reads: expected "label "Ready"" in, followed by Bob's actual line, and `Failures` goes up by one.

Now take `until 2 Al active` right after a `join Al red`. Today it is also an unknown command. With the change it returns as soon as Al's line contains "active", possibly without a single frame passing. If Al never appears, it returns after `Engine.Frames(2)` frames with a TimeoutException naming "no object Al". One caveat for authors: "active" is also a substring of "inactive". They should check ": active," when the distinction matters, and the substring rule makes that possible.

A test should pin down several behaviours:

- A passing `expect` leaves `Failures` at zero, and a failing one increments it.
- `refute` and `expect` both fail on a missing target.
- `absent` passes only when `Find` would throw.
- `count` agrees with the number of same-named objects.
- `until` succeeds for an object spawned a few frames later and times out otherwise.
- `Find` still throws "no object X" for a missing name.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Starts the engine's part (services, scenes, prefabs, MainMenu) and runs the Host's commands.
+    /// Commands such as `expect`, `refute`, `absent`, `count` and `until` check what the scene shows,
+    /// so a script of commands can serve as a test; <see cref="Failures"/> counts the lines that failed.
     /// </summary>
     public sealed class Runner : IDisposable
     {
         readonly GameServer m_GameServer;
+
+        /// <summary>How many lines have failed so far, a failed check included.</summary>
+        public int Failures { get; private set; }
 
         public Runner()
         {
@@ -33,27 +38,43 @@
 
         public void Dispose() { m_GameServer.Dispose(); }
 
-        /// <summary>Runs one command line; `#` at the start of a word starts a comment.</summary>
+        /// <summary>
+        /// Runs one command line; `#` at the start of a word starts a comment.
+        /// A line that throws, a failed check included, is logged and counted in <see cref="Failures"/>.
+        /// </summary>
         public void Run(string line)
         {
             var words = Regex.Replace(line, @"(^|\s)#.*", "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
             try { Command(words[0], words.Skip(1).ToArray()); }
-            catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
-            catch (Exception e) { Engine.LogException(e); }
+            catch (TargetInvocationException e) { Failures++; Engine.LogException(e.InnerException); }
+            catch (Exception e) { Failures++; Engine.LogException(e); }
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         static Vector3 V(string[] a, int i) { return new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2])); }
 
+        /// <summary>The words from `i` on, joined by single spaces: the text a check looks for.</summary>
+        static string Rest(string[] a, int i)
+        {
+            if (a.Length <= i) throw new ArgumentException("no text to look for");
+            return string.Join(" ", a.Skip(i));
+        }
+
         /// <summary>An object by name; `Name#2` is the second of that name in scene order.</summary>
         public static GameObject Find(string target)
         {
+            var found = TryFind(target);
+            if (found == null) throw new ArgumentException("no object " + target);
+            return found;
+        }
+
+        /// <summary>Like <see cref="Find"/>, but null when there is no such object, so a check can wait for one.</summary>
+        static GameObject TryFind(string target)
+        {
             var parts = target.Split('#');
             int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-            var found = Engine.Objects.Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
-            if (found == null) throw new ArgumentException("no object " + target);
-            return found;
+            return Engine.Objects.Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
         }
 
         static GameObject Active(string target)
@@ -64,6 +85,29 @@
         }
 
         static PhotonView Avatar(string nick) { return Find(nick).GetComponent<PhotonView>(); }
+
+        /// <summary>What <see cref="Show"/> gives for the target, or null when there is no such object.</summary>
+        static string Seen(string target)
+        {
+            var go = TryFind(target);
+            return go != null ? Show(go) : null;
+        }
+
+        /// <summary>Whether the target exists and its shown line contains the text.</summary>
+        static bool Shows(string target, string text)
+        {
+            var seen = Seen(target);
+            return seen != null && seen.Contains(text);
+        }
+
+        /// <summary>Fails unless the target exists and its shown line contains the text, or does not when `present` is false.</summary>
+        static void Check(string target, string text, bool present)
+        {
+            var seen = Seen(target);
+            if (seen == null) throw new InvalidOperationException("expected " + target + " but there is no such object");
+            if (seen.Contains(text) != present)
+                throw new InvalidOperationException("expected " + (present ? "" : "no ") + "\"" + text + "\" in " + seen);
+        }
 
         void Command(string name, string[] a)
         {
@@ -86,6 +130,25 @@
                     break;
                 case "active": Find(a[0]).SetActive(a[1] == "on"); break;
                 case "show": Console.WriteLine(Show(Find(a[0]))); break;
+                case "expect": Check(a[0], Rest(a, 1), true); break;
+                case "refute": Check(a[0], Rest(a, 1), false); break;
+                case "absent":
+                    var present = TryFind(a[0]);
+                    if (present != null) throw new InvalidOperationException("expected no object " + a[0] + " but found " + Show(present));
+                    break;
+                case "count":
+                    int count = Engine.Objects.Count(g => g.name == a[0]);
+                    if (count != int.Parse(a[1])) throw new InvalidOperationException("expected " + a[1] + " of " + a[0] + " but found " + count);
+                    break;
+                case "until":
+                    var awaited = Rest(a, 2);
+                    int frames = Engine.Frames(F(a[0]));
+                    while (!Shows(a[1], awaited))
+                    {
+                        if (frames-- <= 0) throw new TimeoutException("waited " + a[0] + "s for \"" + awaited + "\" in " + (Seen(a[1]) ?? "no object " + a[1]));
+                        Engine.Frame();
+                    }
+                    break;
                 case "join":
                     var player = PhotonNetwork.JoinRemote(a[0]);
                     var team = (PunTeams.Team)Enum.Parse(typeof(PunTeams.Team), a[1]);
